When several players stand within reach of the same ground stack, whoever comes first in the round's player list gets served first, even if someone else is right on top of it. A player with two part-filled matching stacks also fills only one of them per tick, so the leftovers can go to a neighbour in between.

Ground stacks should go to the nearest player first, with ties in player-list order. That player should fill every matching stack they carry before anyone else gets any, with one pickup sound per player. Reach, stack limits and scrap value must behave as now.

The pickup step walks `s.allPlayerScripts` in array order and lets each live player within 1.6 units pour the ground stack into a matching one they carry. The distance is computed only to be compared with that limit, then thrown away. Who gets served first is therefore decided by a position in a list, which has nothing to do with what is happening on the ground.

The second problem sits in the slot loop. After one slot has taken its share, the `break` leaves the loop, so a second matching stack in the same inventory gets nothing until a later tick. Meanwhile the outer loop moves on to the next player, who can take the leftovers even though the first one still has room. The two faults belong together: putting the nearest player first means little if that player is cut off after a single slot.

A concrete case for the ordering: 40 items lie on the ground with a limit of 64. The player listed first is 1.5 units away with 50 in a slot, and the one listed second is 0.5 units away with 10. Today the far player takes 14, leaving 26, and the near one takes those and ends at 36. Under the new order the near player comes first, takes all 40 and ends at 50, and the far one keeps 50.

For the slots, take one player carrying 50 and 30 of the same item over a ground stack of 40. Now the first slot takes 14, the loop breaks, and 26 stay behind for that player until another tick. With the new loop the first slot takes 14, the second takes the remaining 26 and reaches 56, and the ground stack is set to zero once, all in the same pass.

I want the ordering in a helper, `FindReachers`, that does the same filtering as the present loop and records each surviving player with their distance. The lift of half a unit and the 1.6 limit stay exactly as they are, including that a distance of exactly 1.6 still counts. Nobody gains or loses reach; only the sequence among those already in reach changes.

The alternative is to track only the single nearest player and forget the rest. That is shorter, but it breaks a useful behaviour: when the nearest player has no matching stack, or has only full ones, someone slightly further away should still be able to scoop. An ordered list keeps that fallback and needs no second search.

For the sort itself I prefer inserting each player at the right spot over calling `List.Sort`. The standard sort gives no promise about equal elements, and ties should be predictable. Stepping back only past entries with a strictly greater distance leaves equal ones in player-list order, which is also today's order. The list holds only players within reach of one stack, so it is probably very short and the linear insertion costs nothing worth discussing.

The list lives in a static field that is cleared and refilled for each ground stack. The neighbouring fields already recycle their lists to avoid garbage on each tick, and this step runs for every eligible stack, so allocating a fresh list there would go against the way the class works. Sharing it is safe as long as the loop over it finishes before the next stack fills it, which it does.

Inside the slot loop I keep the remaining amount in a local, `left`, instead of writing to the ground stack after each slot. `ServerSetCount` probably sends the new count to clients, so a player with two matching slots should cause one update of the ground stack and not two. It also matters that the stack is not set to zero while I am still walking the slots, since the `true` argument probably asks for an empty stack to be removed.

Scrap value needs care, because its condition compares `move` with `a.Count`. Once the ground count is no longer updated between slots, that comparison would miss the case where the second slot takes the final items, and the value would be lost. Comparing with `left` ties the value to whichever pour empties the stack. With 40 items worth 30 and slots at 50 and 30, the first pour of 14 carries no value and the second of 26 carries all 30. A partial scoop still leaves the value on the ground stack.

The sound moves out of the slot loop, so a player hears one pop for a ground stack however many slots it filled. Today it plays beside each pour, and simply carrying it along would produce two pops at once at the same position. It must not play for someone who took nothing, so when `left` still equals `a.Count` the loop goes on to the next player without touching the count or making a noise. That matches today, where a player without a fitting slot is silent.

The existing stop on an empty ground stack stays after the write-back, so `a.Count` is current when it is read. The new early exit in the slot loop covers the other half: once `left` is zero, no later slot should be considered, or it would receive a pour of nothing and, with a value present, satisfy `move == left` and collect the scrap value a second time. That makes the exit a matter of correctness and not only of speed.

Nothing changes for the caller. `Tick` keeps its signature and is still run only on the server, so the ordering is decided in one place and clients need no agreement about who was closer. The class summary does need its wording adjusted, since it speaks of one matching stack being filled and says nothing of who goes first.

A test should pin the two examples above, and swap the players' list positions in the first to show the result does not depend on them. It should also check that equally distant players are served in list order, that a near player with only full stacks does not block a farther one, and that a valued stack split over two slots passes its value on exactly once. Counting sounds per player in the split case would guard the last visible difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Piles together loose stacks of the same item on the ground, Minecraft-style. A player standing
-    /// on a stack scoops it into a matching stack in their inventory until that one is full; the rest
+    /// on a stack scoops it into the matching stacks in their inventory until those are full. Of
+    /// several players on one stack the nearest goes first, and whatever nobody has room for
     /// stays on the ground. A bare stack pulls in matching stacks within a block of it, as long as the
     /// result fits in one stack. Stacks of scrap that carry a value are never piled.
     /// </summary>
@@ -24,9 +25,36 @@
         private static readonly Dictionary<(int, int, int), List<StackItem>> cells =
             new Dictionary<(int, int, int), List<StackItem>>();
         private static readonly Stack<List<StackItem>> spareLists = new Stack<List<StackItem>>();
+        // The players within reach of the ground stack being handled, nearest first. Refilled for
+        // each stack, so it only means something until the next FindReachers call.
+        private static readonly List<(PlayerControllerB player, float distance)> reachers =
+            new List<(PlayerControllerB player, float distance)>();
 
         private static (int, int, int) CellOf(Vector3 p) =>
             (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
+
+        /// <summary>
+        /// Fills <see cref="reachers"/> with the living players standing on the given ground stack,
+        /// nearest first. Players at the same distance keep the order of the round's player list.
+        /// </summary>
+        private static void FindReachers(StartOfRound s, StackItem a)
+        {
+            reachers.Clear();
+            Vector3 at = a.transform.position;
+            foreach (PlayerControllerB p in s.allPlayerScripts)
+            {
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
+                // The player's point is lifted half a unit, so a stack at their feet is about
+                // 0.5 away and counts within the 1.6 reach.
+                float distance = Vector3.Distance(p.transform.position + Vector3.up * 0.5f, at);
+                if (distance > 1.6f) continue;
+                // Step back past everyone farther away; stopping at an equal distance is what
+                // keeps ties in list order, which List.Sort would not promise.
+                int i = reachers.Count;
+                while (i > 0 && reachers[i - 1].distance > distance) i--;
+                reachers.Insert(i, (p, distance));
+            }
+        }
 
         public static void Tick()
         {
@@ -64,33 +92,37 @@
                 if (a.Despawning || Time.time - a.SpawnTime < 0.6f
                     || Time.time < a.NoMergeUntil) continue;
 
-                // 1) Pickup: a player standing on a stack scoops it into the same stack in their hand, which
-                //    fills and leaves the rest on the ground.
-                foreach (PlayerControllerB p in s.allPlayerScripts)
+                // 1) Pickup: the players standing on a stack scoop it up, nearest first. Each fills every
+                //    matching stack they carry before the next gets any; the rest stays on the ground.
+                FindReachers(s, a);
+                foreach ((PlayerControllerB p, _) in reachers)
                 {
-                    if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
-                    // The player's point is lifted half a unit, so a stack at their feet is about
-                    // 0.5 away and counts within the 1.6 reach.
-                    if (Vector3.Distance(p.transform.position + Vector3.up * 0.5f, a.transform.position) > 1.6f) continue;
+                    // What is still on the ground while this player's slots fill. The ground stack
+                    // itself is set once, after the last slot.
+                    int left = a.Count;
                     foreach (GrabbableObject slot in p.ItemSlots)
                     {
+                        // Nothing left to pour; going on would hand the scrap value out again.
+                        if (left <= 0) break;
                         if (slot is not StackItem h || h == a || h.ItemKey != a.ItemKey || h.Count >= h.MaxStack) continue;
                         // Only as much as the held stack has room for moves, e.g. 40 on the ground
                         // into 50 of 64 moves 14 and leaves 26.
-                        int move = Mathf.Min(a.Count, h.MaxStack - h.Count);
-                        // The value moves over only when the whole stack does; a partial pour leaves it on the ground stack.
-                        if (a.scrapValue > 0 && move == a.Count)
+                        int move = Mathf.Min(left, h.MaxStack - h.Count);
+                        // The value goes with the pour that empties the ground stack; as long as
+                        // anything is left there, the value stays with it.
+                        if (a.scrapValue > 0 && move == left)
                         {
                             h.SetScrapValue(h.scrapValue + a.scrapValue);
                             BlockNet.ServerScrapValue(h.NetworkObjectId, h.scrapValue);
                         }
                         h.ServerSetCount(h.Count + move);
-                        a.ServerSetCount(a.Count - move, true);
-                        BlockNet.ServerSound(p.transform.position, "pop", Random.Range(1.4f, 2f), 0.35f);
-                        // One matching slot takes from the stack per player; further slots are not
-                        // tried.
-                        break;
+                        left -= move;
                     }
+                    // No room in any slot: the stack is untouched, so the next nearest gets a try.
+                    if (left == a.Count) continue;
+                    a.ServerSetCount(left, true);
+                    // One pop per player, however many slots were filled.
+                    BlockNet.ServerSound(p.transform.position, "pop", Random.Range(1.4f, 2f), 0.35f);
                     // Once the ground stack is empty, the remaining players are skipped.
                     if (a.Count <= 0) break;
                 }
